Migrating into an installed product overwrites its My Settings file with the migrated source content. Any setting that only the destination has, such as one introduced by a newer release or already set there by the user, is lost without notice. Let a caller ask for those destination-only settings to be kept, at any depth of nested objects, while the source still wins wherever both sides have a setting. If the existing destination file cannot be parsed in that mode, the migration should report failure and leave it alone. The default behaviour and package destinations stay as they are.

For a destination of type Registry, SaveMySettingsFile builds the path in the roamable support folder and calls File.WriteAllText with the content it receives. That content is the walker's serialization of the source after the visitor has been over it. Nothing looks at what the destination already holds, so the write replaces the file as a whole, and the log line afterwards only says that the target was updated.

That is fine when the destination has never been started, but it loses data otherwise. A newer release probably has settings the older one does not know, and a user may have worked in the new product before migrating. Take a source of {"theme":"dark","view":{"zoom":2}} and a destination of {"theme":"light","view":{"zoom":1,"grid":true},"beta":1}, and assume the visitor leaves these values alone. Today the destination ends up as {"theme":"dark","view":{"zoom":2}}. Both grid and beta are gone, although the source had no opinion on either.

What I want for that pair is {"theme":"dark","view":{"zoom":2,"grid":true},"beta":1}. The source decides theme and zoom, because carrying the user's choices over is the point of a migration. The destination only fills the gaps. I do not want the reverse precedence, since a destination that has run once probably holds defaults for most settings, and they would then defeat the migration.

This has to be opt-in. Callers construct the migrator with no arguments and call Migrate straight away, and some of them read the destination file back afterwards. They should keep getting a plain replacement. A settable boolean property, KeepTargetOnlySettings, which is false unless set, does that without touching the constructor or the signature of Migrate, which is an override and so not mine to extend. It also sits naturally beside ToolPalettePathsInProfiles as public state of the migrator.

The merge belongs in the saving step, just before the write, and not in the visitor. The visitor works on source settings and may edit them in place for the destination. Settings that already live in the destination need no such treatment, and passing them through it could alter them wrongly. Merging after the walk keeps the two sets apart, and the Registry branch already has the destination path to hand.

I limit the option to installed products. The Machine branch writes a temp file and puts it into a package zip, and a package is in effect an export of the source. Mixing in leftovers from an earlier export would make its content depend on history. The property's summary speaks of an installed destination product and says outright that packages are always written from the source alone, so a caller who sets it for a package is not misled.

For the merge itself I can use JsonNode and JsonObject. I walk the destination's properties. If the migrated object lacks the name, the value moves across. If both sides hold an object under the name, I go one level deeper. In every other case the migrated value stays. Arrays therefore count as single values. Joining them element by element would need to know what each array means, and could produce duplicates or an order nobody chose. An explicit null in the source also counts as present, because TryGetPropertyValue reports the property as found, so the destination does not override it.

One detail of the library matters here: a JsonNode may have only one parent, and adding a node that still belongs to another object throws. I remove the property from the destination object before adding it to the migrated one, which means looping over a copied list, because the object changes during the loop. DeepClone would avoid the removal, but it only exists in newer versions of the library, and the parsed destination tree is thrown away anyway.

A destination that does not parse needs a decision. With the option on and a file containing { not json, JsonNode.Parse throws before File.WriteAllText is reached. The existing catch in Migrate logs the message and returns false, and the file stays as it was. Falling back to a full replacement would destroy exactly what the caller asked to keep, so I prefer the failure. The default parser also refuses comments and trailing commas, so such a file gives false too. With the option off, the same broken destination is simply overwritten as now.

Some destinations have nothing to keep, and these must not fail. A missing file and an empty or blank one both return the migrated content untouched; the blank case needs its own check because the parser rejects empty text. If either root is not an object, there are no named settings to compare, so the source content is written as it is. When the comparison finds no destination-only setting, I also return the walker's text unchanged, so its formatting is altered only when something is really added. When something is added, the output comes from ToJsonString, which is compact. That is equivalent JSON, though it may look different from what the walker writes.

It helps to be able to see afterwards what was carried over, so I collect the path of each kept setting and log them in one line. For the example above that names /view/grid and /beta. Only names go into the log, not values. Two comments in Migrate also need care: the one saying that the saved content is the walker's serialization is no longer the whole story with the option on, and the one about exceptions should mention the unreadable destination.

Tests should pin down the example pair with the option on and off, a null and an array in the source against other values in the destination, and a nested object meeting a plain value. They should also cover an empty destination, which succeeds, and a broken one, which returns false and leaves the file's text identical. Whoever drives the migration from a user interface still has to decide whether to turn the option on; that is a separate choice.

@@ -3,8 +3,9 @@
  * destination product. Migrate looks for the source file in one of two places: the roamable
  * support folder for registry-based products, or the package zip for machine packages. It runs a
  * MySettingsWalker with a MySettingsVisitor over the file and writes the resulting JSON to the
- * destination in the matching way. The visitor is given this migrator together with both product
- * infos and the logger.
+ * destination in the matching way. With KeepTargetOnlySettings set, settings that only an
+ * installed destination product has survive the write. The visitor is given this migrator together
+ * with both product infos and the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             /// </summary>
             public List<string> ToolPalettePathsInProfiles { get; private set; } = new List<string>();
 
+            /// <summary>
+            /// When true, settings found only in the file of an installed destination product are
+            /// kept, and the source wins wherever both files have a setting. When false, the
+            /// default, that file is replaced as a whole. Machine packages are always written
+            /// from the source alone.
+            /// </summary>
+            public bool KeepTargetOnlySettings { get; set; }
+
             public MySettingsMigrator() : base()
             {
             }
@@ -75,8 +84,9 @@
                     var dstSettings = new RegValuePairCollection();
                     mysettingsWalker.Walk(srcMySettingsFile);
 
-                    // The content saved is the walker's serialization after visiting, so it
-                    // carries any in-place edits the visitor made.
+                    // The content passed on is the walker's serialization after visiting, so it
+                    // carries any in-place edits the visitor made. Settings kept from the
+                    // destination are added while saving and are never visited.
                     SaveMySettingsFile(DestProdInfo, mysettingsWalker.MySettingsContent, dstSettings);
 
                     return true;
@@ -84,7 +94,8 @@
                 catch (Exception ex)
                 {
                     // Any exception, including the IOException the walker throws on read or parse
-                    // failure, is logged and turned into a false result.
+                    // failure, is logged and turned into a false result. So is a destination file
+                    // that cannot be parsed when its own settings are to be kept.
                     Logger.Log2File("Error migrating MySettings: " + ex.Message);
                     return (false);
                 }
@@ -129,12 +140,66 @@
                 return file;
             }
 
+            // returns the migrated content, completed with the settings that only the target file has
+            private string AddTargetOnlySettings(string mySettingsPath, string mySettingsContent)
+            {
+                // A missing or blank target has nothing to keep, and the parser rejects blank text.
+                string targetContent = File.Exists(mySettingsPath) ? File.ReadAllText(mySettingsPath) : string.Empty;
+                if (String.IsNullOrWhiteSpace(targetContent))
+                {
+                    return mySettingsContent;
+                }
+
+                // Only objects have named settings to compare.
+                if (!(JsonNode.Parse(targetContent) is JsonObject target)
+                    || !(JsonNode.Parse(mySettingsContent) is JsonObject migrated))
+                {
+                    return mySettingsContent;
+                }
+
+                var keptSettings = new List<string>();
+                MoveMissingSettings(target, migrated, string.Empty, keptSettings);
+                if (keptSettings.Count == 0)
+                {
+                    return mySettingsContent;
+                }
+
+                Logger.Log2File("Target-only MySettings to keep: " + string.Join(", ", keptSettings));
+                return migrated.ToJsonString();
+            }
+
+            // Moves settings that migrated lacks out of target, descending where both hold an object.
+            // Arrays and plain values count as a whole, so the migrated one stays.
+            private static void MoveMissingSettings(JsonObject target, JsonObject migrated, string parentPath, List<string> keptSettings)
+            {
+                // The loop runs over a copy, because moving a setting changes target.
+                foreach (var setting in target.ToList())
+                {
+                    string settingPath = parentPath + "/" + setting.Key;
+                    if (!migrated.TryGetPropertyValue(setting.Key, out var migratedValue))
+                    {
+                        // A node can have only one parent, so it leaves target first.
+                        target.Remove(setting.Key);
+                        migrated.Add(setting.Key, setting.Value);
+                        keptSettings.Add(settingPath);
+                    }
+                    else if (setting.Value is JsonObject targetChild && migratedValue is JsonObject migratedChild)
+                    {
+                        MoveMissingSettings(targetChild, migratedChild, settingPath, keptSettings);
+                    }
+                }
+            }
+
             private void SaveMySettingsFile(ProductInfo prodInfo, string mySettingsContent, RegValuePairCollection dstSettings)
             {
                 switch (prodInfo.m_migrationType)
                 {
                     case ProductInfo.MigrationType.Registry:
                         string mySettingsPath = Path.Combine(MigUtil.GetRoamableRootSupportFolder(prodInfo.m_regRootKey), MySettingsFileName);
+                        if (KeepTargetOnlySettings)
+                        {
+                            mySettingsContent = AddTargetOnlySettings(mySettingsPath, mySettingsContent);
+                        }
                         File.WriteAllText(mySettingsPath, mySettingsContent);
                         Logger.Log2File("Target MySettings file is updated: " + mySettingsPath);
 
